The hex helpers only write and read one layout: uppercase digits with the byte pairs run together. Text such as "0A:1F:FF" cannot be produced, and reading it back gives wrong bytes without complaint, because the colons are counted as digits.

Callers should be able to ask for lowercase digits from all the formatting helpers, and for a separator between byte pairs when writing or reading. A null or empty separator means none. Separated text whose layout does not fit should be refused with a FormatException. Existing calls must give exactly what they give today.

The helpers cover a narrow form of hexadecimal text. ToHex turns each digit above nine into a letter with a fixed offset of 55, so the letters are always A to F. BytesToHex asks ToHexPadded for a width of 2 per byte and joins the results directly. A caller who needs lowercase digits, or pairs split by a colon, a dash or a space, has to rework the string afterwards.

Reading is the more awkward side. HexToBytes sizes its array as the text length divided by two and then takes slices at offsets 0, 2, 4 and so on. It has no notion of a character that is not a digit, and the comment there says that a pair which is not valid hex becomes 0 through ParseHex. A separator therefore does not stop the conversion. It shifts every later slice and turns the damaged ones into zeros.

Take "0A:1F:FF", which a person reads as 10, 31, 255. It has eight characters, so the present code allocates four bytes. The slices are "0A", ":1", "F:" and "FF", and the result is 10, 0, 0, 255. That array has the wrong length and the wrong content, and nothing tells the caller. With ":" given as the separator, the new code works with a step of three, computes (8 + 1) / 3 = 3 pairs, and reads them at offsets 0, 3 and 6, which gives 10, 31, 255.

The shorter "0A:1F" behaves differently again today. Five characters divided by two give a two-element array, but the loop still runs for offset 4, which would store at index 2. So it fails with an exception, either in the slicing or at the store. One separator fails loudly and two fail quietly, and I do not want callers to depend on that sort of accident. With the separator known, the text is simply two pairs, 10 and 31.

I considered stripping separators from the text before handing it to the existing HexToBytes. That is shorter, but it accepts "0:A1F" as readily as "0A:1F", and it breaks if the separator happens to contain a hex digit. Walking fixed positions avoids both problems: the pair offsets follow from the separator length alone, and each separator is compared exactly where it has to stand. The comparison is ordinal, since this is a data format and culture rules have no place in it.

I also considered having the one-argument HexToBytes recognise separators by itself. That changes what present calls return for such text, and it means guessing which characters count as separators. Other code may rely on the current results, odd as they are, so the method keeps its code and only its comment gains a pointer to the overload. The separator has to be named by the caller.

For writing, the choice is between post-processing and passing the option down. Lowercasing the finished string in BytesToHex would also lowercase a separator with letters in it, and it would leave ToHex and ToHexPadded without the option. Passing a flag down to the single place where letters are made is cleaner. The offset becomes 55 or 87 there: for a digit value of 15, 15 + 55 is 70, which is 'F', and 15 + 87 is 102, which is 'f'. Digits up to nine go through the other branch and need nothing.

I use overloads rather than optional parameters on the existing methods. Optional parameters would alter the compiled signatures, and anything built against the present ones would need a rebuild. With overloads, ToHex(int), ToHexPadded(int, int) and BytesToHex(byte[]) stay as they are and forward with lowerCase set to false, and in the last case with a null separator. The body exists only once, so the two forms cannot drift apart.

BytesToHex starts its result from a decoded string, and ToHexPadded likewise decodes its padding. I leave those calls alone and build nothing on what they hold. The separator goes in only when the index is above zero, so it stands between pairs and never before the first or after the last. For the bytes 31 and 255 with ":" the loop adds "1F", then ":", then "FF", where today it adds "1F" and "FF". An empty array still returns the starting string, because the loop does not run.

The layout check when reading rests on simple arithmetic. A text of n pairs has 2n characters plus n - 1 separators, so adding one more separator length makes the total a whole multiple of the step. "0A:1F:" has six characters, and 6 + 1 is not divisible by three, so a trailing separator is refused. "0A-1F" read with ":" has the right length but fails the comparison at offset 2, so it is refused as well. Both cases raise a FormatException, which is the usual .NET signal for text of the wrong shape.

Empty text needs its own case. It means no bytes, but the length check would reject it, since the separator length alone is never a multiple of a step that is two larger. I return an empty array before the check. A null or empty separator is passed on to the one-argument method, so it keeps that method's behaviour fully, including what happens with an odd number of characters.

One leniency stays on purpose. A pair in the right position that is not valid hex, such as "0G", is still handed to ParseHex and becomes 0, as the existing comment describes. Making the new overload strict about digits while the old method is lenient would give two readings of the same pair, depending on whether a separator is used. The overload's comment says this, so that nobody takes the FormatException for full validation.

The opening comment says the text is built from uppercase digits, which is no longer the whole truth, so it has to mention both options. The trace in ToHex ends in uppercase letters, and a short remark next to the offset says which case it describes. Lowercase input should be readable through ParseHex, which probably folds case before looking at digits; that is worth confirming with a test and not assuming.

Tests should first pin the old calls against the new ones: ToHex(31) equals ToHex(31, false), and BytesToHex of some array equals the three-argument call with null and false. Then come the separated cases: "0A:1F:FF" gives 10, 31, 255, a single pair "FF" gives one byte, empty text gives none, and a separator of two characters such as ", " works. "0A:1F:" and "0A-1F" with ":" must throw. Finally, writing with a separator and lowercase digits and then reading with the same separator should return the original bytes.

@@ -1,5 +1,6 @@
 /*
- * Converts between ints, byte arrays and hexadecimal text built from uppercase digits. BytesToHex
+ * Converts between ints, byte arrays and hexadecimal text. Digits are uppercase unless the caller
+ * asks for lowercase, and byte text can have a separator between its pairs. BytesToHex
  * formats each byte through ToHexPadded, which builds on ToHex, which in turn uses Reverse because
  * it produces digits least-significant first. HexToBytes goes the other way, passing each
  * two-character slice to ParseHex. The remaining members are wrappers that act only when their two
@@ -68,6 +69,18 @@
 
         public static string ToHex(int x)
         {
+            return ToHex(x, false);
+        }
+
+        /// <summary>
+        /// Formats x as hexadecimal text, using the letters a-f when lowerCase is true and A-F
+        /// otherwise.
+        /// </summary>
+        public static string ToHex(int x, bool lowerCase)
+        {
+            // Adding 55 maps 10..15 to 'A'..'F' and adding 87 maps them to 'a'..'f'. The trace
+            // below is for uppercase.
+            int letterOffset = lowerCase ? 87 : 55;
             int digits = 1;
             int b;
             string digitstring = SpiderResponse.DecodeString(1548444455, 0);
@@ -85,7 +98,7 @@
                 }
                 else
                 {
-                    digitstring = SizeRange.ConcatObjects(digitstring, (char)(b + 55), 323, 317);
+                    digitstring = SizeRange.ConcatObjects(digitstring, (char)(b + letterOffset), 323, 317);
                 }
                 x -= b;
                 digits++;
@@ -95,7 +108,15 @@
 
         public static string ToHexPadded(int value, int numofchars)
         {
-            string hex = ToHex(value);
+            return ToHexPadded(value, numofchars, false);
+        }
+
+        /// <summary>
+        /// Pads the text from ToHex to numofchars; lowerCase affects only the hex digits.
+        /// </summary>
+        public static string ToHexPadded(int value, int numofchars, bool lowerCase)
+        {
+            string hex = ToHex(value, lowerCase);
             string padding = SpiderResponse.DecodeString(1548444449, 6);
             // Adds one decoded piece for each character the hex falls short of numofchars; a
             // longer result is returned without change. For 10 with width 2, ToHex returns one
@@ -112,19 +133,33 @@
 
         public static string BytesToHex(byte[] rgbBuffer)
         {
+            return BytesToHex(rgbBuffer, null, false);
+        }
+
+        /// <summary>
+        /// Formats each byte as two digits and puts separator between neighbouring pairs, never
+        /// before the first or after the last. A null or empty separator joins the pairs directly.
+        /// </summary>
+        public static string BytesToHex(byte[] rgbBuffer, string separator, bool lowerCase)
+        {
             string returnedString = SpiderResponse.DecodeString(1548444453, 2);
             byte[] bytes = rgbBuffer;
             // Bytes are formatted in array order at width 2; an empty array returns the starting
             // decoded string.
             for (int i = 0; i < bytes.Length; i++)
             {
-                returnedString = CollectionHelpers.Concat(returnedString, ToHexPadded((int)bytes[i], 2), 510, 486);
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    returnedString = CollectionHelpers.Concat(returnedString, separator, 510, 486);
+                }
+                returnedString = CollectionHelpers.Concat(returnedString, ToHexPadded((int)bytes[i], 2, lowerCase), 510, 486);
             }
             return returnedString;
         }
 
         public static byte[] HexToBytes(string x)
         {
+            // Separators are not recognised here; the overload that takes one handles them.
             // Integer division gives one byte per two characters. A pair that is not valid hex
             // becomes 0 through ParseHex.
             byte[] newByteArray = new byte[AppMainMenu.GetStringLength(x, 708, 728) / 2];
@@ -136,6 +171,47 @@
         }
 
         /// <summary>
+        /// Reads two-character pairs with separator between them, so "0A:1F" with ":" gives 10 and
+        /// 31. A null or empty separator reads the text as HexToBytes(x) does. Text that does not
+        /// have this layout throws a FormatException, but a pair that is not valid hex still
+        /// becomes 0.
+        /// </summary>
+        public static byte[] HexToBytes(string x, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return HexToBytes(x);
+            }
+
+            if (x.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // n pairs come with n - 1 separators, so one more separator length makes the total a
+            // whole number of steps.
+            int step = 2 + separator.Length;
+            int paddedLength = x.Length + separator.Length;
+            if (paddedLength % step != 0)
+            {
+                throw new FormatException("The length of the hex text does not fit pairs split by the separator.");
+            }
+
+            byte[] newByteArray = new byte[paddedLength / step];
+            for (int i = 0; i < newByteArray.Length; i++)
+            {
+                int start = i * step;
+                // Every pair after the first must have the separator directly in front of it.
+                if (i > 0 && string.CompareOrdinal(x, start - separator.Length, separator, 0, separator.Length) != 0)
+                {
+                    throw new FormatException("The hex text does not have the separator between all pairs.");
+                }
+                newByteArray[i] = (byte)ParseHex(StartupController.ExtractSubstring(x, start, 2, 976, 974));
+            }
+            return newByteArray;
+        }
+
+        /// <summary>
         /// Returns the Checked state only when index2 ^ index1 is 23, and false otherwise.
         /// </summary>
         internal static bool IsRadioChecked(RadioButton instance, int index1, int index2)
